The processor is meant to compile each report definition once and then only run the result, but some paths redo the work on every evaluation. A list that wraps another list recompiles the inner grouping for every outer group. List groups are walked again for the header and for the scopes. A report's data set filter is recompiled per evaluation, and matrix cells reread row and column records. Please make this work happen once. The results must stay the same, except that lists which handle empty groups should no longer build and discard an extra first group scope, so later scope ids may be lower.

The promise at the top of this code is that a definition node is compiled into a closure once and that the closure is then called against execution contexts. Four places do not keep it, and they have one shape in common: something that depends only on the definition, or only on one group, sits inside a delegate that runs many times. I treat them as one problem.

The clearest case is MakeSortFn. It compiles the list's own grouping, group filter and sort up front, which is right. Inside the returned function, though, it looks up the nested lists and calls MakeSortFn on the single nested one inside the Select over the members. Each outer group therefore compiles the inner list's grouping, filter and sort from scratch, and the recursion does the same again one level down.

Some numbers show how it grows. Take an outer list with 40 groups, a middle list with 5 groups in each of those, and an inner list that has regions in its group content. One evaluation of the outer list's function now performs 40 compilations for the middle list and 200 for the inner one, 240 in total. With the nested function obtained at compile time, an evaluation performs none, and the outer list compiles the middle and inner grouping once each for its own use.

I want the nested function resolved next to groupFn, groupFilter and sort. The condition stays exactly as it is: there must be exactly one nested list, and its group content must have at least one region. When that does not hold, the helper returns null and the members go straight to the sort. Two nested lists side by side still cause no narrowing, and neither does a nested list whose group content has no regions. The recursion ends because the definition tree is finite.

Moving compilation earlier raises the question of when a bad expression fails. The nested list is a region of the group content, and MakeListFn already compiles that content through MakeScopeFn before it asks for the grouping. The nested list's own function is therefore probably compiled by then against the same data set, and a broken group expression would already fail at that point. I accept the earlier timing here.

A deep chain of lists still has each list compiled once for every list above it. Sharing the functions between levels would avoid that, but it needs a cache keyed by definition and carried through the region functions. The remaining cost depends only on how deep the report is nested and not on how many groups the data has, so I leave it.

The second case is in MakeListFn. The members are a Where over the sorted groups, and two consumers walk that sequence: MergeContexts, which concatenates the records for the header, and the delegate that builds the group scopes. Each walk tests every group for records again, and if the grouping behind it is deferred it groups again as well. Memoizing the sequence gives both consumers the same contexts. I prefer Memoize to ToArray because it does not force the whole sequence at a point where today nothing forces it. The price is that the contexts stay alive as long as the list's delegate does, which seems fair since they hold the records the scopes are built from.

The same delegate has a subtler waste. When HandleEmptyGroups is set it asks whether scopes has any element, and scopes is a Select that calls groupScopeFn. The question builds the first group's scope and throws it away, and MemoizeList then builds it again. Asking the members instead gives the same answer, because there is one scope for each member, and it builds nothing.

That has an effect a caller can see. A scope whose context carries no id draws a new one, so the discarded scope uses up a number. Suppose the header has taken id 5 and two groups survive. Today the probe takes 6, and the groups get 7 and 8; afterwards they get 6 and 7. Ids remain distinct in either case. Anything that stores literal ids from such a list would notice, and the aggregate and data trees are probably matched within one run, but that still has to be checked.

When no group survives, the outcome is unchanged: the merged data is empty and one group scope is built over it. With HandleEmptyGroups off, an empty member sequence still gives no group scopes. The order of the groups and of the merged records stays as the sort leaves it, so groups of 3 and 2 records still give a header over 5 records in member order.

The third case is the filter in MakeReportRegionFn, built inside the function that runs for each report context. A subreport placed in a group of 40 instances would build it 40 times. Simply hoisting it next to regionFn is tempting, but it would change failures: today the filter is not built at all when the report has no data, and an error while building it appears during evaluation, where subreport handling probably turns it into an empty subreport. I build it on first use and keep it, so both properties hold. If building throws, nothing is kept and the next evaluation fails in the same way.

The fourth case is the two-dimensional tablix. MakeCellData turns both the row's and the column's records into lists for each cell. With 100 row leaves and 12 column leaves that is 1200 cells and 2400 conversions. Reading the column records when the columns are materialized, and the row records once per row, makes it 112. How much each conversion costs depends on what ToReadOnlyList does with its source, but repeating it per cell has no benefit in any case.

I keep the Intersect call on Index as it stands and do not replace it with a hash lookup of my own. Row indexes 1, 2, 5 against column indexes 2, 5, 7 give 2 and 5 today and afterwards, and whatever order the helper yields is preserved. A tablix without grouped columns keeps using the row member's data directly and never touches the record lists. With the lists prepared outside, MakeCellData has nothing left to do but one expression, so it can live in the row query.

Tests should pin the results first: a three-level nested list and a matrix with row and column groups must give the same header aggregates, group order and cell values as before. A list with HandleEmptyGroups needs two cases: one with surviving groups, where the group ids follow on without a gap, and one with no records, where exactly one group scope appears. A subreport evaluated several times with a data set filter should filter each instance, and one whose filter cannot be built should behave as it does today.

@@ -5,7 +5,9 @@
  * tree to DataTreeGenerator to build the data tree. Region closures dispatch on region kind and
  * return DataTree lists or tablixes whose child scopes are supplied as delegates. Scope ids are
  * reused from the context when it carries one, or else drawn from a per-processor source. Tablix
- * members form TxMember trees whose children are computed once and memoized.
+ * members form TxMember trees whose children are computed once and memoized. The groups of a
+ * list are memoized for each evaluation too, so its header and its group scopes share a single
+ * grouping pass.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,11 @@
         private delegate DataTree<Aggregate>.DataRegion RegionFn(ExecutionContext ctx);
 
         private delegate DataTree<Aggregate>.Scope ScopeFn(ExecutionContext ctx);
+
+        /// <summary>
+        /// Splits the data of a context into one context per group, already filtered and sorted.
+        /// </summary>
+        private delegate IEnumerable<ExecutionContext> GroupsFn(ExecutionContext ctx);
 
         private delegate int IndexFn<T>(T member);
 
@@ -181,13 +188,15 @@
             var groupScopeFn = MakeScopeFn(dataSet, def.GroupContent);
             var listFilter = Filters.MakeRegionFilter(def, dataSet, parentDataSet);
 
-            var sortFn = MakeSortFn(dataSet, def);
+            var groupsFn = MakeGroupsFn(dataSet, def);
 
             return exc =>
             {
                 var data = Filters.Apply(exc, listFilter);
 
-                var members = sortFn(data).Where(d => d.Data.Any());
+                // The merged header data and the group scopes both walk the members, so the
+                // sequence is memoized and each group is produced and tested a single time.
+                IEnumerable<ExecutionContext> members = groupsFn(data).Where(d => d.Data.Any()).Memoize();
 
                 // Records are concatenated in member order; for example, two groups of 3 and 2
                 // records give a header context of 5 records.
@@ -195,42 +204,56 @@
 
                 return new DataTree<Aggregate>.List(scopeFn(data), () =>
                 {
-                    var scopes = members.Select(member => groupScopeFn(member));
-
                     // With no surviving groups, one group scope is still produced over the merged,
-                    // now empty, data so that empty groups render.
-                    if (def.HandleEmptyGroups && !scopes.Any())
-                        scopes = new[] {groupScopeFn(data)};
-
-                    return scopes.MemoizeList();
+                    // now empty, data so that empty groups render. The members are tested rather
+                    // than their scopes, because building a scope evaluates its fields and can
+                    // allocate a scope id.
+                    var groups = def.HandleEmptyGroups && !members.Any() ? new[] {data} : members;
+
+                    return groups.Select(member => groupScopeFn(member)).MemoizeList();
                 }, def.Name);
             };
         }
 
         /// <summary>
-        /// Groups, applies the group filter, and sorts. When the group content holds exactly one
-        /// nested list that has regions, each group is first narrowed to the records that survive
-        /// that nested list's grouping, which recurses through deeper lists.
-        /// </summary>
-        private static Func<ExecutionContext, IEnumerable<ExecutionContext>> MakeSortFn(Def.DataSet dataSet, Def.List def)
+        /// Groups, applies the group filter, and sorts. When there is a nested grouping to respect,
+        /// each group is first narrowed to the records that survive it. All steps, including the
+        /// nested ones, are compiled here and not while the returned function runs.
+        /// </summary>
+        private static GroupsFn MakeGroupsFn(Def.DataSet dataSet, Def.List def)
         {
             var groupFn = GroupingImpl.MakeFn(dataSet, def.Group, def.HandleEmptyGroups);
             var groupFilter = Filters.MakeGroupFilter(def.Group, def.GroupContent, dataSet);
             var sort = SortingImpl.MakeFn(def.Sort, def.GroupContent, dataSet);
+            var nestedGroupsFn = MakeNestedGroupsFn(dataSet, def.GroupContent);
 
             return exc =>
             {
                 var members = groupFilter(groupFn(exc));
 
-                var lists = def.GroupContent.Regions.OfType<Def.List>().ToArray();
-                if (lists.Length == 1 && lists[0].GroupContent.Regions.Any())
-                {
-                    // The nested sort function is rebuilt for each member each time this runs.
-                    members = members.Select(d => MergeContexts(MakeSortFn(dataSet, lists[0])(d), exc.DataSets, exc.ExpressionContext)).ToArray();
+                if (nestedGroupsFn != null)
+                {
+                    members = members
+                        .Select(d => MergeContexts(nestedGroupsFn(d), exc.DataSets, exc.ExpressionContext))
+                        .ToArray();
                 }
 
                 return sort(members);
             };
+        }
+
+        /// <summary>
+        /// Compiles the grouping of the nested list when the group content holds exactly one list
+        /// and that list has regions, which recurses through deeper lists. In all other cases the
+        /// result is null and the groups are not narrowed.
+        /// </summary>
+        private static GroupsFn MakeNestedGroupsFn(Def.DataSet dataSet, Def.Content groupContent)
+        {
+            var lists = groupContent.Regions.OfType<Def.List>().ToArray();
+            if (lists.Length != 1 || !lists[0].GroupContent.Regions.Any())
+                return null;
+
+            return MakeGroupsFn(dataSet, lists[0]);
         }
 
         /// <summary>
@@ -300,19 +323,33 @@
         private Func<ReportContext, ExecutionContext, DataTree<Aggregate>.DataRegion> MakeReportRegionFn(Def.DataSet dataSet, Def.Report def)
         {
             var regionFn = MakeSimpleRegionFn(dataSet, def);
+            Func<ExecutionContext, ExecutionContext> dataSetFilterFn = null;
+
             return (rc, ctx) =>
             {
                 var exc = new ExecutionContext(rc.DataSets, rc.DataSets.Data, rc.ExpressionContext, ctx);
                 if (rc.DataSets.Data != null)
                 {
-                    // Only the first DataSet region of the report content contributes a filter;
-                    // FirstOrDefault passes null when the report has none.
-                    var fltr = Filters.MakeRegionFilter(def.Content.Regions.Where(region => region is Def.DataSet).FirstOrDefault(), null);
-                    exc = Filters.Apply(exc, fltr);
+                    // The filter is compiled on first use and then kept. Compiling it up front
+                    // would raise its errors even for a report that has no data.
+                    if (dataSetFilterFn == null)
+                        dataSetFilterFn = MakeDataSetFilterFn(def);
+
+                    exc = dataSetFilterFn(exc);
                 }
 
-                return  regionFn(exc);
-            };
+                return regionFn(exc);
+            };
+        }
+
+        /// <summary>
+        /// Only the first DataSet region of the report content contributes a filter;
+        /// FirstOrDefault passes null when the report has none.
+        /// </summary>
+        private static Func<ExecutionContext, ExecutionContext> MakeDataSetFilterFn(Def.Report def)
+        {
+            var filter = Filters.MakeRegionFilter(def.Content.Regions.Where(region => region is Def.DataSet).FirstOrDefault(), null);
+            return exc => Filters.Apply(exc, filter);
         }
 
         /// <summary>
@@ -372,18 +409,6 @@
                 var id = ctx.ScopeId ?? _nextScopeId();
                 return new DataTree<Aggregate>.Scope(fields(ctx), () => regions.Select(fn => fn(ctx.MakeContext(id))).ToArray(), id);
             };
-        }
-
-        /// <summary>
-        /// Keeps the records whose Index appears in both sets; for example, row indexes {1,2,5} and
-        /// column indexes {2,5,7} give {2,5}.
-        /// </summary>
-        private static RecordSet MakeCellData(RecordSet rowMember, RecordSet colMember)
-        {
-            var rows = rowMember.Records.ToReadOnlyList();
-            var columns = colMember.Records.ToReadOnlyList();
-
-            return new RecordSet(rows.Intersect(columns, t => t.Index).Select(p => p).ToArray(), null);
         }
 
         private delegate IEnumerable<TxMember> MakeMembersFn(RecordSet data);
@@ -561,20 +586,32 @@
 
                 // Leaf members are zipped with their scope ids; columns are materialized once,
                 // while rows stream, and DefIndex selects the body row and the cell within it.
+                // In the 2D case a cell keeps the records whose Index appears in both its row and
+                // its column; for example, row indexes {1,2,5} and column indexes {2,5,7} give
+                // {2,5}. The record lists are read once per column and once per row, not per cell.
                 IEnumerable<DataTree<Aggregate>.TablixRow> GetRowsData()
                 {
-                    var columns = getColumnLeafs().ZipEx(colScopes, (m, c) => new {Member = m, ScopeId = c}).ToArray();
+                    var columns = getColumnLeafs()
+                        .ZipEx(colScopes, (m, c) => new
+                        {
+                            Member = m,
+                            ScopeId = c,
+                            Records = is2D ? m.Data.Records.ToReadOnlyList() : null
+                        })
+                        .ToArray();
 
                     var rows = getRowLeafs().ZipEx(rowScopes, (m, c) => new {Member = m, ScopeId = c});
 
                     return from rowLeaf in rows
                         let rowMember = rowLeaf.Member
-                        let rowMemberData = is2D ? rowMember.Data : null
+                        let rowRecords = is2D ? rowMember.Data.Records.ToReadOnlyList() : null
                         let cells = from column in columns
                             let columnMember = column.Member
                             let row = bodyFns[rowMember.DefIndex]
                             let cellFn = row[columnMember.DefIndex]
-                            let data = is2D ? MakeCellData(rowMemberData, columnMember.Data) : rowMember.Data
+                            let data = is2D
+                                ? new RecordSet(rowRecords.Intersect(column.Records, t => t.Index).Select(p => p).ToArray(), null)
+                                : rowMember.Data
                             let cell = cellFn(exc.MakeContext(data, GetScopeId(rowLeaf.ScopeId, column.ScopeId)))
                             select cell
                         select new DataTree<Aggregate>.TablixRow(cells.ToArray());
